When reading a YouTube chat fails partway through a broadcast, the hub reconnects as if it had never been there. Events from the gap are thrown away, removals from the gap never arrive, missed messages come back as a backlog, and the pinned banner blinks off. The wait before retrying also keeps growing over a long stream, which widens each gap.

Returning to the same broadcast should continue where it broke off: missed messages, events and removals arrive as live ones, without repeats, and the pin stays up unless it is gone. After a long good stretch, retries should start short again.

The trouble starts with how a failed read is treated. Any exception out of ReadAsync, other than a cancellation by the loop's own token, passes through a finally that clears the pin, lands in the general catch, waits out the backoff, and then the loop looks the channel up and opens its chat from scratch. ReadAsync starts each time with first set to true, and nothing tells it whether this video is new or the one it was reading a few seconds ago.

That flag decides a lot. On the opening page, chat messages are collected into a batch and sent through BacklogReceived, removals are skipped, and events reach neither the batch nor EventReceived. For a broadcast seen for the first time this is right, because the page is history. After a failure on the same broadcast it is wrong, because part of that page happened while the hub was away.

The event loss is permanent, which makes it the worst part. The guard calls Remember before the branch on first, so an event with an id is recorded as seen and then dropped. If a later page carries it again, the guard rejects it. Take an event with id "e9" that arrives during a ten-second gap. Under the present lines the reopened page has it, Remember returns true, the first branch finds no chat to add, and "e9" is never announced.

The guard also makes the repair possible. The ids read before the failure are still in the seen set, so on a reopened page whatever has an unseen id is what came in during the gap. Suppose "m1" and "m2" went out before the break and the reopened page has "m1", "m2", "m3" and "e9". With the new lines the first two are rejected, "m3" goes through ChatReceived and "e9" through EventReceived. So all I need is to remember which video was being read, and to handle its opening page the way a later page is handled.

I keep that in _joinedVideo, set once a page has been fully handled. A failure leaves it alone, so ReadAsync can compare it with session.VideoId and know it is rejoining. Setting it only after a page is deliberate: if the very first poll of a new broadcast fails, nothing has been read, and the next opening is still a first join with its ordinary backlog.

The other candidate is to retry PollAsync on the same session inside ReadAsync. It would skip the lookup, but it rests on a failed poll leaving the session's position intact, and on that position still being accepted after a wait of up to two minutes. Both probably hold for short hiccups, yet neither is a promise I can see ReadAsync relying on today. Reopening is the recovery path that already exists, so I would rather make it lossless than put a second one beside it. Its limit is that a gap longer than the opening page's history still loses its oldest part.

Entries without an id need their own rule. Today they always pass the guard, which is fine on live pages. On a rejoined opening page nothing can tell an unidentified event from one already announced, and announcing it twice is worse than staying silent. So on that one page they are skipped. For events that matches what happens now; an unidentified chat message, which today would come round again in the backlog, is no longer repeated.

Removals go out on a rejoined page as well. They take no guard, so one that was passed on before the break can be passed on again. Removing a message twice is probably harmless to whoever listens, though that is worth checking, and a missed removal leaves a message on show that the streamer took down. I accept the repeat.

The pin needs care in both directions. Dropping the finally means the banner survives the error, and since a pin is announced only when its key differs from _pinBanner, the same pin on the reopened page fires nothing. With pin "p1" on show, the present lines give a null through PinChanged and then "p1" again; the new lines give neither. But a pin taken down during the gap may leave no removal behind, so when the rejoined opening page names no pin at all, ClearPin runs. The end result matches today's, only without the blink.

Because the pin now outlives ReadAsync, something else has to take it down when the broadcast is really over. I gather that in LeaveBroadcast, which forgets the video and clears the pin. It runs when no chat session is found, when a different video is opened, when the chat ends normally, and when the loop itself exits. The last one matters for stopping: cancelling a read clears the pin today, and it still must. While errors persist, the banner stays up beside the Error state, which I find fair, since the hub has no news that it went away.

The backoff belongs to the same problem, because its length is the length of the gap. It returns to 5 seconds only after a broadcast ends normally, so on a long stream with unrelated failures hours apart the waits run 5, 10, 20, 40, 80 and then 120 seconds. The sixth hiccup of an evening costs two minutes of chat, and a busy chat can probably outrun the opening page's history in that time.

Resetting on every good page would be too eager: a chat that opens, gives one page and fails would then be retried every five seconds for good. Instead I note when reading started and reset only if the failed read had lasted longer than the longest delay, 120 seconds. A read that fails after three hours is retried after 5 seconds, while one that keeps failing after ten seconds still climbs to 120. The timestamp is dropped after each failure, so a lookup that fails afterwards cannot borrow an old read's good record.

Nothing changes for a first join, a different broadcast, or a chat that ended normally and is found again: history goes out as one backlog, and its events and removals stay quiet. The public members keep their names and signatures, and WireChannelSync in the hub service, which takes a YouTubePlatform, has nothing to adapt to. What listeners do notice is that messages missed in a gap arrive through ChatReceived instead of BacklogReceived, which suits them, since they are new.

A test should drive a broadcast through an opening page, a failing poll and a reopened page of the same video that overlaps the first. It should pin down that only unseen ids go out, that they go out live, that a gap event is announced exactly once, and that PinChanged stays silent for an unchanged pin but gives null when the page has none. A second case should reopen on another video and expect a null pin and a backlog. The backoff deserves one short failing read and one long one.

@@ -2,7 +2,9 @@
  * Watches a linked channel for a live broadcast, opens its chat and polls it page by page until
  * the chat stops giving pages, then waits a minute and looks again. The first page goes out as one
  * backlog. Later pages go out one message at a time, along with removals, events and pin banner
- * changes, after an id guard that drops repeats. Linking, adopting and unlinking all stop the
+ * changes, after an id guard that drops repeats. When a read fails and the same broadcast is opened
+ * again, its first page goes out like a later one, so what came in during the gap isn't lost, and
+ * the pin banner stays up unless that page has none. Linking, adopting and unlinking all stop the
  * running loop before they change the saved channel, and linking and adopting start it again
  * afterwards, so only one loop reads at a time. Status is rebuilt from the current fields on every
  * read, and StatusChanged fires when any of them moves.
@@ -232,11 +234,23 @@
         _loop = null;
     }
 
+    private static readonly TimeSpan FirstBackoff = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan LongestBackoff = TimeSpan.FromSeconds(120);
+
+    /// <summary>
+    /// The video whose chat has given at least one page and hasn't ended, or null. It outlives a
+    /// failed read, which is how ReadAsync knows a rejoin from a first join.
+    /// </summary>
+    private string? _joinedVideo;
+
     private async Task RunAsync(string channelUrl, string? fixedVideo, CancellationToken ct)
     {
         // The delay after errors doubles up to 120 s: 5, 10, 20, 40, 80, 120, 120. A broadcast
-        // that ends normally resets it to 5.
-        var backoff = TimeSpan.FromSeconds(5);
+        // that ends normally resets it to 5, and so does a failed read that had lasted longer
+        // than the longest delay.
+        var backoff = FirstBackoff;
+        // When the read now running began; null while no chat is being read.
+        DateTime? readingSince = null;
         SetState(PlatformState.Connecting, null);
         while (!ct.IsCancellationRequested)
         {
@@ -244,6 +258,9 @@
             {
                 var videoId = fixedVideo ?? await YouTubeChat.FindLiveVideoAsync(channelUrl, ct);
                 var session = videoId is null ? null : await YouTubeChat.OpenAsync(videoId, ct);
+                // Only the broadcast that broke off is picked up again; anything else starts
+                // fresh, without the old one's pin.
+                if (session is null || session.VideoId != _joinedVideo) LeaveBroadcast();
                 if (session is null)
                 {
                     // A video with no chat session still counts as live and shows as chat off; no
@@ -257,9 +274,11 @@
                 }
 
                 _live = true;
-                try { await ReadAsync(session, ct); }
-                finally { ClearPin(); }
-                backoff = TimeSpan.FromSeconds(5);
+                readingSince = DateTime.UtcNow;
+                await ReadAsync(session, ct);
+                readingSince = null;
+                LeaveBroadcast();
+                backoff = FirstBackoff;
                 _log.Info("YouTube chat ended.");
                 _live = false;
                 SetViewers(count: null);
@@ -272,13 +291,26 @@
             {
                 // Any other failure shows as Error and is retried after the backoff. This includes
                 // a cancellation the loop's token did not cause.
+                // A long good read means this failure is a new one, not the last one going on.
+                if (readingSince is { } since && DateTime.UtcNow - since > LongestBackoff) backoff = FirstBackoff;
+                readingSince = null;
                 _log.Warn($"YouTube chat: {e.Message}. Trying again in {backoff.TotalSeconds:0}s.");
                 SetState(PlatformState.Error, e.Message);
                 try { await Task.Delay(backoff, ct); }
                 catch (OperationCanceledException) { break; }
-                backoff = TimeSpan.FromSeconds(Math.Min(backoff.TotalSeconds * 2, 120));
+                backoff = TimeSpan.FromSeconds(Math.Min(backoff.TotalSeconds * 2, LongestBackoff.TotalSeconds));
             }
         }
+        // Stopped: no pin stays up, and the next start joins afresh.
+        LeaveBroadcast();
+    }
+
+    /// <summary>Lets go of the broadcast: its pin banner comes down, and opening
+    /// it again counts as a first join.</summary>
+    private void LeaveBroadcast()
+    {
+        _joinedVideo = null;
+        ClearPin();
     }
 
     /// <summary>One broadcast's poll loop: read, wait, repeat, until YouTube
@@ -287,14 +319,20 @@
     {
         _log.Info("YouTube chat connected to video " + session.VideoId + ".");
         SetState(PlatformState.Connected, null);
-        // Marks the opening page, the chat's recent history: its messages are batched, its events
-        // are dropped, and its removals are not passed on.
+        // Marks the opening page, the chat's recent history.
         var first = true;
+        // The same broadcast again after a failed read: whatever its opening page has beyond the
+        // ids already seen came in during the gap.
+        var rejoined = _joinedVideo == session.VideoId;
         while (!ct.IsCancellationRequested)
         {
             var actions = await YouTubeChat.PollAsync(session, ct);
             if (actions is null) return; // the stream is over
 
+            // The opening page of a first join: its messages are batched, its events are dropped,
+            // and its removals are not passed on. A rejoined one goes out like any later page.
+            var history = first && !rejoined;
+            var pinned = false; // whether this page names a pin
             var batch = new List<LiveChatMessage>();
             foreach (var a in actions)
             {
@@ -303,6 +341,7 @@
                 {
                     if (pin is not null)
                     {
+                        pinned = true;
                         // A pin is announced only when its key differs from the one on show. A
                         // removal clears the banner only if it names the pin on show, so a stale
                         // removal leaves the current pin up.
@@ -317,25 +356,30 @@
                 var (chat, removed, evt) = YouTubeChat.Read(a);
                 if (removed is not null)
                 {
-                    if (!first) ChatRemoved?.Invoke(removed);
+                    if (!history) ChatRemoved?.Invoke(removed);
                     continue;
                 }
                 // Chat messages and events with an id take one guard: the bootstrap
-                // and early pages overlap. Whatever has no id passes it.
-                if ((chat?.Id ?? (evt?.Raw is JsonElement j && j.TryGetProperty("id", out var id) ? id.GetString() : null)) is not { } dedupe || Remember(dedupe))
+                // and early pages overlap. Whatever has no id passes it, except on a
+                // rejoined opening page, where it may have gone out before the gap.
+                var dedupe = chat?.Id ?? (evt?.Raw is JsonElement j && j.TryGetProperty("id", out var id) ? id.GetString() : null);
+                if (dedupe is null ? first && rejoined : !Remember(dedupe)) continue;
+                if (history)
                 {
-                    if (first) { if (chat is not null) batch.Add(chat); }
-                    else
-                    {
-                        if (chat is not null) ChatReceived?.Invoke(chat);
-                        if (evt is not null) EventReceived?.Invoke(evt);
-                    }
+                    if (chat is not null) batch.Add(chat);
+                    continue;
                 }
+                if (chat is not null) ChatReceived?.Invoke(chat);
+                if (evt is not null) EventReceived?.Invoke(evt);
             }
-            // The first page is the recent history: its messages go out as one
-            // backlog.
-            if (first && batch.Count > 0) BacklogReceived?.Invoke(batch);
+            // The first page of a first join is the recent history: its messages
+            // go out as one backlog.
+            if (history && batch.Count > 0) BacklogReceived?.Invoke(batch);
+            // A pin taken down during the gap may leave no removal behind, so a
+            // rejoined opening page without any pin clears the banner.
+            if (first && rejoined && !pinned) ClearPin();
             first = false;
+            _joinedVideo = session.VideoId;
 
             // The viewer count is read between polls; then the loop waits as long as the chat
             // session asks before fetching the next page.
